The round clock never moves. Starting a game puts 005 on the time display and sets the time used in the final score, but nothing ever counts it down. The HUD shows a frozen number, a round can last forever, and the time part of the score is always the full starting value. I want the clock to run during play, with the HUD following it second by second. When it reaches zero, the round should end the same way it does at the goal, leaving no time bonus. Designers should be able to set the starting time and turn the countdown off.

Today `StartGame` sets `time = 5`, writes it to the HUD with `time.ToString("000")` (giving "005"), and marks the game active. `Update` has an empty branch for the case `gameActive && !gameEnd`, so nothing changes `time` or the time display while the player is moving. `GameEnd` then computes `score + (score + time) / kills` with kills floored at 1. Since `time` is always 5, the "time" part of the formula is a constant bonus, and nothing can run out. There is also an unused `hurryShown` flag, which suggests a running clock was always intended.

The outcome I want is a countdown. During play the clock drops by the frame time, and the three-digit time display updates whenever the whole second shown changes. At zero the round ends through the existing `GameEnd`, so the music fade, `knight.StopPlayer()`, the score formula and `CoShowScore` all run exactly as they do when the goal is reached. Whatever time is left when the goal ends the round becomes the time term of the score, which is what that formula seems built for.

The starting value should become a public `roundTime` field with an initializer of 5f, and `StartGame` assigns `time = roundTime`. A new serialized field that is missing from existing scene data takes its initializer value, so current scenes still start at 5 and still show "005". Code that reads `kills` and `score` after `StartGame` sees the same zeros as before. I also add a public `countdown` bool, default true. With it off, the clock stays at `roundTime` for the whole round and only the goal ends it, which is how the game plays now. I prefer that switch to treating `roundTime <= 0` as "no limit", because a magic value would also zero the time term of the score. A `roundTime` of zero with the countdown on simply ends the round on the first frame, which is an honest result of the setting.

For the display I round up with `Mathf.CeilToInt`. At 4.3 seconds the HUD reads "005", and it reads "001" until the clock actually hits zero, so the player never sees "000" while still able to move. Rounding to nearest, as the old `time.ToString("000")` would do on a fractional float, would show 000 for the last half second. I keep the last shown value in a private `shownSeconds` and only call `uiController.UpdateTime` when it changes. That avoids rebuilding the digit sprites every frame. The UI controller only offers string updates, so this is the cheapest approach available here.

The display has three digits, so I follow the file's own habit for other counters: kills freeze past 99 and score past 99999. Here the shown value is capped at 999 with `Mathf.Min`. A round set longer than that reads 999 until the clock drops below it. It does not feed four characters to a three-digit display. A small private `ShowTime` helper does the ceiling, the cap and the UI call. `StartGame` and the tick both use it, so the start display and the running display cannot disagree.

The tick lives in a public `TickClock(float delta)` rather than being written inline in `Update`. Then the countdown can be driven with a chosen delta without going through `Input` and `Time`. `Update` just calls `TickClock(Time.deltaTime)` in its previously empty branch when `countdown` is set. The method returns early unless `gameActive && !gameEnd`, so calling it before a round starts or after it ends changes nothing. It clamps with `Mathf.Max(0f, time - delta)`, so a long frame can't push `time` negative. A negative time would make the score's time term subtract.

Ending twice is the edge case to watch. `GameEnd` sets `gameEnd = true`, and after that `Update` no longer takes the playing branch and `TickClock` returns early, so the timeout fires exactly once. The reverse case needs no new code either. If the goal ends the round first, the clock has already stopped. I leave `GameEnd` itself unguarded. The goal trigger and existing tests call it directly, sometimes without a round having started, and they must keep getting a final score. A goal reached after a timeout is unlikely anyway, since `StopPlayer` has already halted the knight.

Two examples. Under the present lines, score 200 and kills 3 give 200 + (200 + 5) / 3 = 268.3, rounded to 268, no matter how long the run took. Under the new lines with the default `roundTime`, suppose the goal is reached with 2.4 seconds left. The same score and kills give 200 + 202.4 / 3 = 267.47, rounded to 267. If the clock runs out instead, `time` is exactly 0 and they give 200 + 200 / 3 = 266.7, rounded to 267. With `countdown` off, `time` stays 5 and the result is the old 268.

The display over one round with the default looks like this. At start it reads "005". After 0.6 s the clock is 4.4 and the ceiling is still 5, so there is no UI call. After 1.0 s the clock is 4.0, and the HUD changes to "004". It keeps stepping down until "001". Then at 5.0 s the clock is 0, the HUD shows "000" and `GameEnd` runs in the same tick.

Several comments become false and need mending. The file header says `StartGame` resets time to 5 and says nothing about a clock. The `Update` summary opens with "Nothing happens during play". The worked example in `GameEnd` implies time is always 5. I rewrite the header to mention `roundTime`, its default and the countdown. The `Update` summary now says that only the clock runs during play. I extend the `GameEnd` comment with the timeout case, keeping the existing example because it is still correct for a run that keeps all five seconds.

I leave `hurryShown`, `RestartGame` and the `Loading` flow alone. A "hurry" warning would need a UI hook that the controller does not offer, and restarting has nothing to do with the clock. No stored preference changes. The only new state is inspector fields with defaults, plus a private counter for the shown second.

A test should pin down several things. A fresh `StartGame` leaves `time` at 5 and the HUD at "005". Calling `TickClock(0.6f)` leaves the HUD unchanged, and a further 0.4 makes it "004". Ticking past the full round clamps `time` to 0 and ends the round, with a final score matching the zero-time formula. `TickClock` does nothing before `StartGame` or after `GameEnd`. With `countdown` false, calling `Update` leaves `time` untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a round from start screen to final score. Arcade music fades in at Start, and any key calls
- * StartGame, which resets time to 5 and clears score and kills. Kills count player deaths and
+ * StartGame, which resets time to roundTime (5 by default) and clears score and kills. While the
+ * round runs the clock counts down on the HUD and ends the round at zero, unless countdown is
+ * turned off. Kills count player deaths and
  * coins add score, each shown as digit sprites through UIController. GameEnd fades the music,
  * stops the knight and computes the final score. CoShowScore then plays the shutdown sequence, and
  * only after it sets readyToRestart does a key load the Loading scene. SetSound plays one-shot
@@ -21,6 +23,11 @@
 	public int kills;
 	public int score;
 	public float time;
+	// Seconds on the clock when a round starts.
+	public float roundTime = 5f;
+	// When false the clock stays at roundTime for the whole round and only the goal ends it.
+	public bool countdown = true;
+	private int shownSeconds;
 	private bool hurryShown;
 	private bool gameActive;
 	private bool gameEnd;
@@ -95,11 +102,11 @@
 		gameLevel.SetActive(true);
 		// Calls StarScroll on every component in the level hierarchy.
 		gameLevel.BroadcastMessage("StarScroll");
-		time = 5;
+		time = roundTime;
 		score = 0;
 		kills = 0;
 		score = 0;
-		uiController.UpdateTime(time.ToString("000"));
+		ShowTime();
 		uiController.UpdateScore(score.ToString("00000"));
 		uiController.UpdateKills(kills.ToString("00"));
 		uiController.HideScore();
@@ -146,12 +153,15 @@
 	}
 
 	/// <summary>
-	/// Nothing happens during play. Before a game, any key starts it. After the end, a key works
-	/// only once readyToRestart is set, and it stores the next level name and loads the Loading
-	/// scene.
+	/// During play only the round clock runs, if countdown is on. Before a game, any key starts it.
+	/// After the end, a key works only once readyToRestart is set, and it stores the next level
+	/// name and loads the Loading scene.
 	/// </summary>
 	public void Update () {
 		if ( gameActive && !gameEnd ) {
+			if ( countdown ) {
+				TickClock(Time.deltaTime);
+			}
 		} else {
 			if ( Input.anyKeyDown ) {
 				if ( gameEnd ) {
@@ -167,6 +177,33 @@
 	}
 
 	/// <summary>
+	/// Runs the round clock down by delta seconds, never below zero, and does nothing outside a
+	/// running round. The HUD only changes when the whole second shown changes. When the clock
+	/// reaches zero the round ends through GameEnd with no time left for the score.
+	/// </summary>
+	public void TickClock (float delta) {
+		if ( !gameActive || gameEnd ) {
+			return;
+		}
+		time = Mathf.Max(0f, time - delta);
+		if ( Mathf.CeilToInt(time) != shownSeconds ) {
+			ShowTime();
+		}
+		if ( time <= 0f ) {
+			GameEnd();
+		}
+	}
+
+	/// <summary>
+	/// Rounds the clock up, so the HUD reads 001 until the time is really over.
+	/// </summary>
+	private void ShowTime () {
+		shownSeconds = Mathf.CeilToInt(time);
+		// Three digits are shown, so longer rounds read 999 until the clock drops below it.
+		uiController.UpdateTime(Mathf.Min(shownSeconds, 999).ToString("000"));
+	}
+
+	/// <summary>
 	/// Stops the knight, shows game over, then waits gameOverDuration.
 	/// </summary>
 	private IEnumerator RestartGame () {
@@ -181,7 +218,8 @@
 		gameEnd = true;
 		knight.StopPlayer();
 		// Example: score 200, time 5 and kills 3 give 200 + 205/3 = 268.3, rounded to 268. With
-		// zero kills the divisor is 1, giving 405.
+		// zero kills the divisor is 1, giving 405. time is what is left on the clock, so after a
+		// timeout it is 0 and score 200 with kills 3 gives 200 + 200/3 = 266.7, rounded to 267.
 		int finalScore = Mathf.RoundToInt(score+((score+time)/((kills>0)?kills:1)));
 		StartCoroutine(CoShowScore(finalScore.ToString("000000")));
 	}
